When a layout lookup finds nothing, the "NotFound" record it returns gives only the element id and label. It should also state the period and dimension members that were asked for, so that validation code can explain which combination is missing from the layout.

When no record fits, GetLinksForElementContext builds tempLed, sets PrimaryElementId, PreferredLabel and CellAddress, and returns it. The period and the context members that steered the search are dropped there. Two misses for the same element in different years or for different members therefore come back with identical content. The instance-filling code writes FromDate and ToDate as "yyyy-MM-dd" strings and puts its dimensions into DimDomList, so the placeholder can describe the request in the fields that ordinary records already use.

I fill the existing properties instead of adding new ones, because this class is serialized and a new public property could alter the saved XML. The method's own fromdt, todt and lstExExMem hold the requested values, so nothing has to be derived from insc again. A typed member has its value in TypedDomian, and the pair takes that first and DomainId otherwise. CellAddress stays "NotFound". I leave SheetName unset, since the validation helper reads it as the place of a found record and a miss has no such place.

The start date needs care. An instant element has none, so FromDate is set only for "duration". A ":P" request with a context probably leaves fromdt later than todt, because only the end moves back. In that case I leave FromDate empty and do not report an inverted period. An ordinal comparison is enough for this date format, and it also accepts two null bounds.

Take a duration element with bounds 2023-04-01 and 2024-03-31 and one explicit member, x_SegmentAxis with x_RetailMember. Today the placeholder's dates are never assigned and no pair is added. With the change it carries both dates and that one pair. With bounds 2023-04-01 and 2023-03-31, ToDate becomes 2023-03-31 and FromDate stays null. A test should pin both cases, an instant element and a typed member. It still has to be checked that no caller takes a non-empty ToDate or DimDomList as a sign of a real match.

@@ -256,7 +256,8 @@
         /// synthesized "fromto_…"/"asof_…" id. With IsValChk only reported values are kept and no
         /// fallback applies. Without a match and without IsValChk, it falls back to generic-table
         /// candidates, then to the first record that passed the period filter, then to a "NotFound"
-        /// placeholder. An empty or missing lytEdList, or an element unknown to the taxonomy, gives
+        /// placeholder that carries the period and dimension members looked for. An empty or
+        /// missing lytEdList, or an element unknown to the taxonomy, gives
         /// an empty list.
         /// </summary>
         internal List<LayoutElementDetail> GetLinksForElementContext(String elementid, TaxonomyLoader.InstanceContext insc, Boolean toIgnoreRestated, ref String contextRef, Boolean IsValChk, string sheetName)
@@ -719,13 +720,25 @@
                                 retVal.Add(typedNonAllLytEle);
                             else
                             {
-                                // The placeholder carries the trimmed id and the taxonomy's
-                                // standard label. CellAddress "NotFound" tells callers that no
-                                // record matched.
+                                // The placeholder carries the trimmed id, the taxonomy's standard
+                                // label, and the period and members looked for. CellAddress
+                                // "NotFound" tells callers that no record matched.
                                 LayoutElementDetail tempLed = new LayoutElementDetail();
                                 tempLed.PrimaryElementId = elementid;
                                 tempLed.PreferredLabel = taxMgr.GetLabelValue(taxMgr.GetHrefById(elementid), "http://www.xbrl.org/2003/role/label");
                                 tempLed.CellAddress = "NotFound";
+                                tempLed.ToDate = todt;
+                                // A ":P" request can move only the end date back. A start date
+                                // later than the end is left out.
+                                if (xsdPerioedType == "duration" && String.CompareOrdinal(fromdt, todt) <= 0)
+                                    tempLed.FromDate = fromdt;
+                                foreach (TaxonomyLoader.ExplicitMember tempDimDom in lstExExMem)
+                                {
+                                    DimensionDomainStr soughtPair = new DimensionDomainStr();
+                                    soughtPair.DimensionId = tempDimDom.DimensionId;
+                                    soughtPair.DomainId = tempDimDom.TypedDomian ?? tempDimDom.DomainId;
+                                    tempLed.DimDomList.Add(soughtPair);
+                                }
                                 retVal.Add(tempLed);
                             }
                         }
